Two settings of the tray reminder manager, whether the tray sensors work and whether the run has removable trays, can change while a run is active, yet the visible reminders ignore the change until a door, tray or shelf event happens to arrive. The rack reminders likewise keep the shelf count known when the run or the latest swap began, so later shelves may never be asked about. Operators can then act on outdated prompts. Reminders should follow both settings and the current shelf count right away. Setting a value it already has should still report nothing.

The manager's header says that each input setter calls UpdateState, but that does not hold for two of its inputs. IsTraySensorsWorking and HasRemovableTrays are plain auto-properties with a default of true. Assigning to them stores the value and nothing else, so the reminder set in CurrentReminders and the reminders the user sees both stay as they were until some unrelated input moves.

The sample hotel handler assigns both settings on the same manager object it feeds with door, tray and shelf changes. Whether it always sends another input straight after a setting still has to be checked, but the manager should not depend on that. An input that decides which reminders are valid ought to trigger the same recalculation as the others, and that is what the header already promises.

A concrete case shows the cost. Suppose a run is active, the load reminder for shelf 1 is showing, and IsTraySensorsWorking goes from true to false. Under the present property the callback is not invoked and CurrentReminders still holds load 1, a prompt that rests on a sensor nobody trusts any more. With the new setter the change runs UpdateState at once. The callback is told to hide load 1, then gets a show call with nothing in it, and only a close-door reminder can remain.

HasRemovableTrays has the same gap with a different effect. It decides whether the manager offers remove reminders or rack reminders; GetCurrentLoadRackReminders returns None while it is true. If it flips to false in the middle of a run, a remove reminder stays up and the rack reminders that should replace it do not appear. After the change, both halves of that exchange happen in one update, hide first and then show, which is the order the header describes.

The second stale input is less obvious. BeginNewRun builds _distinctPendingTrays from the used trays and TrayOnShelf.ShelfCount and keeps the result in a field. BeginSwappingTray rebuilds it, again with the shelf count of that moment. GetCurrentLoadRackReminders then just walks the kept list. The shelf count acts as a limit on how many distinct shelves are retained, so the kept list is right only for the count it was built with.

Take used shelf positions [1,2,1,3] with a run that begins while the manager believes there are two shelves. The limit of 2 gives [1,2]. If the shelf settings then arrive with six shelves, the present code still asks the rack monitor about shelves 1 and 2 only, and shelf 3 gets no rack reminder until a swap rebuilds the list. Built with a limit of 6 at the time of the question, the same positions give [1,2,3], and shelf 3 is asked about on that very update.

The tempting small fix is to regenerate the kept list wherever the shelf settings are copied in. I don't like it, because it leaves a cached value with one more place that must remember to refresh it. It also has a trap: a swap deliberately leaves out the shelf of the tray it just took, and regenerating from the used trays and the count alone would let that shelf back in.

So I keep the one fact that cannot be derived, the shelf left out by the latest swap, and derive the list when it is needed. The field _rackReminderExcludedShelf starts a run at NoExcludedShelf, which is -1 and matches no shelf position. BeginSwappingTray sets it to the popped tray's ShelfPosistion. GetCurrentLoadRackReminders passes it along with the used trays and the current shelf count, so there is no cached list left to go out of date.

The swap behaviour must come out the same when the count does not change. With used positions [1,2,1] the first entry is popped, the remaining list is [2,1], and the excluded shelf is 1, which leaves [2]. That is exactly what the comment in BeginSwappingTray describes today. The exclusion also has to outlive the swap itself, as the kept list does now, so it is cleared only when a new run begins and replaced only when another swap pops a tray.

Building the list on every rack query costs a pass over the remaining used trays for each update. Updates come from doors opening, trays moving and settings changing, so they are rare by any computing standard, and the run's list is probably short. I see no reason to trade correctness for that saving.

Setting a property to the value it already holds needs a decision. Today it does nothing, and UpdateState reports through the callback on every pass, even with nothing to hide or show. I return early on an equal value, so code that reapplies its configuration sees no extra callback calls. That differs from the door setter, which always updates, but it keeps the quiet case exactly as quiet as it is now, and the header should say so.

Before a run begins, the setters are harmless. The header states that BeginNewRun stores the callback and enables updates, and that EndRun turns updates off, so a setting assigned outside a run is only remembered. One consequence is worth accepting knowingly: when the sensors come back, the reminders are rebuilt from the last shelf states the manager was given. If those are old, a reminder may appear briefly until fresh states arrive, just as it could after any other input.

The used trays are null outside a run, and GetCurrentLoadRackReminders now reads them directly rather than through a separate list. UpdateState should not get there without a run, but the method is internal and a test can call it on its own. I return the empty set in that case. The public names, their types and their defaults stay as they are, including the static GenerateDistinctPendingTrays, whose comment should warn that a result is tied to its limit.

Tests should pin down both halves. With an active run, turning the sensors off must hide the load reminders in that same call, turning them on must bring them back, and assigning an equal value must leave the callback untouched. Flipping HasRemovableTrays should exchange remove and rack reminders in one update. For the shelf count, a run over [1,2,1,3] started with two shelves and then given six should ask the monitor about shelves 1, 2 and 3, and after a swap that pops shelf 1 only about 2 and 3.

@@ -1,7 +1,9 @@
 /*
  * Works out which tray reminders should be visible during a run, from the door state, the tray
  * loaded in the autosampler, shelf occupancy, sensor settings and the run's list of used trays.
- * Each input setter calls UpdateState, which rebuilds the full reminder set, compares it with the
+ * Each input setter calls UpdateState. The two settings, IsTraySensorsWorking and
+ * HasRemovableTrays, do so only when their value changes, so a setting changed during a run takes
+ * effect at once. UpdateState rebuilds the full reminder set, compares it with the
  * previous set, and reports it through the callback: first the flags to hide, then the flags to
  * show. BeginNewRun must come first, because it stores the callback and enables updates. EndRun
  * hides everything and turns updates off. BeginSwappingTray and EndSwappingTray take the first
@@ -30,11 +32,18 @@
         /// </summary>
         private List<ILoadTray> _usedTraysList;
         /// <summary>
-        /// Holds at most one tray per shelf position and is used only for the rack reminders. It is
-        /// set in BeginNewRun before the callback, so UpdateState never reaches it while it is
-        /// null.
-        /// </summary>
-        private List<ILoadTray> _distinctPendingTrays;
+        /// The shelf of the tray taken off the list by the latest swap. The rack reminders skip it
+        /// until another swap replaces it or a new run clears it. The list of shelves to ask about
+        /// is not stored, because it also depends on the shelf count, which can change during a
+        /// run.
+        /// </summary>
+        private int _rackReminderExcludedShelf = NoExcludedShelf;
+        /// <summary>
+        /// Matches no shelf position, so no shelf is skipped.
+        /// </summary>
+        private const int NoExcludedShelf = -1;
+        private bool _isTraySensorsWorking = true;
+        private bool _hasRemovableTrays = true;
         /// <summary>
         /// The mute that stays in force after EndSwappingTray. BeginSwappingTray saves it here and
         /// EndSwappingTray copies it into DisabledLoadReminder.
@@ -53,9 +62,46 @@
 
         public HotelTrayPendingUserActivities DisabledLoadReminder { get; private set; } = HotelTrayPendingUserActivities.None;
 
-        public bool IsTraySensorsWorking { get; set; } = true;
-
-        public bool HasRemovableTrays { get; set; } = true;
+        /// <summary>
+        /// False means that the shelf states cannot be trusted. During a run, every reminder except
+        /// the close-door one is then hidden at once. Setting it back to true shows the reminders
+        /// that the last known shelf states call for.
+        /// </summary>
+        public bool IsTraySensorsWorking
+        {
+            get => _isTraySensorsWorking;
+            set
+            {
+                // Setting the same value again is not a change, so nothing is reported.
+                if (_isTraySensorsWorking == value)
+                {
+                    return;
+                }
+
+                _isTraySensorsWorking = value;
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// True selects the remove reminders and false selects the rack reminders. A change during
+        /// a run hides the one kind and shows the other in the same update.
+        /// </summary>
+        public bool HasRemovableTrays
+        {
+            get => _hasRemovableTrays;
+            set
+            {
+                // Setting the same value again is not a change, so nothing is reported.
+                if (_hasRemovableTrays == value)
+                {
+                    return;
+                }
+
+                _hasRemovableTrays = value;
+                UpdateState();
+            }
+        }
 
         public HotelTrayPendingUserActivities CurrentReminders { get; private set; } = HotelTrayPendingUserActivities.None;
 
@@ -98,10 +144,10 @@
 
         public void BeginNewRun(IEnumerable<ILoadTray> usedTraysList, UpdateTrayReminderNotifications updateNotificationsCallback)
         {
-            // Setting up the distinct list before storing the callback matters because UpdateState
-            // can only proceed once the callback exists.
+            // Setting up the used trays and the excluded shelf before storing the callback matters
+            // because UpdateState can only proceed once the callback exists.
             _usedTraysList = usedTraysList.ToList();
-            _distinctPendingTrays = GenerateDistinctPendingTrays(_usedTraysList, TrayOnShelf.ShelfCount);
+            _rackReminderExcludedShelf = NoExcludedShelf;
             IsSwappingTrays = false;
             IsRemindersEnabled = true;
             DisabledLoadReminder = HotelTrayPendingUserActivities.None;
@@ -134,7 +180,8 @@
                 // the mute is load 1 | load 2. After EndSwappingTray only load 1 stays muted.
                 var usedTray = _usedTraysList[0];
                 _usedTraysList.RemoveAt(0);
-                _distinctPendingTrays = GenerateDistinctPendingTrays(_usedTraysList, TrayOnShelf.ShelfCount, usedTray.ShelfPosistion);
+                // This stays in force after EndSwappingTray, until the next swap or the next run.
+                _rackReminderExcludedShelf = usedTray.ShelfPosistion;
                 _disabledLoadReminderAfterSwap = HotelTrayPositionToHotelTrayPendingReminder(usedTray.ShelfPosistion);
                 DisabledLoadReminder = _disabledLoadReminderAfterSwap;
 
@@ -262,7 +309,19 @@
             }
 
             var trayActivities = HotelTrayPendingUserActivities.None;
-            foreach (var usedTray in _distinctPendingTrays)
+
+            // The used trays are null before the first run and after EndRun.
+            if (_usedTraysList is null)
+            {
+                return trayActivities;
+            }
+
+            // The list is built on every call, so it always follows the current shelf count.
+            var distinctPendingTrays = GenerateDistinctPendingTrays(
+                _usedTraysList,
+                TrayOnShelf.ShelfCount,
+                _rackReminderExcludedShelf);
+            foreach (var usedTray in distinctPendingTrays)
             {
                 // Each distinct shelf position is asked once, so duplicate trays on one shelf do
                 // not repeat the query.
@@ -388,6 +447,8 @@
         /// Keeps the first tray seen for each shelf position, skips the shelf given by
         /// loadedTrayFromShelf, and stops after maxShelfCount entries. For example, positions
         /// [1,2,1,3] with a limit of 2 give [1,2]. With loadedTrayFromShelf 1 they give [2,3].
+        /// With a limit of 6 and no shelf skipped they give [1,2,3], so a result is valid only for
+        /// the shelf count it was built with.
         /// </summary>
         public static List<ILoadTray> GenerateDistinctPendingTrays(IList<ILoadTray> usedTrays, int maxShelfCount, int loadedTrayFromShelf = -1)
         {
